When a CNP fails the format or duplicate check and also fails the July/August grade check, the user sees only the grade message. The first problem stays hidden until the grade one is fixed, so correcting one person takes an extra round. Show both problems together under the CNP field. Rows with a single CNP problem should keep the message they have now.

The CNP checks share one dictionary key, ResTranslation.EDSD_Co00079. An earlier chain writes a format or duplicate message there, for example EDSD_Co00077. The grade check sits outside that chain and, from Ver2_47_14 on and only when the statement's month is 7 or 8, assigns to the same key through the indexer. An assignment replaces whatever is there, so a row that fails both kinds of check keeps only the grade message. The two failures are independent: one concerns the CNP itself or other records with it, the other a grade row found under a different CodAngajat. Losing the first one hides something the user still has to correct.

Moving the grade check into the else-if chain would only reverse the loss, because the grade problem would then be the hidden one. A second dictionary key would keep both, but the key is the field label, and both messages belong to the CNP field. I prefer to keep the key and join the texts, with Environment.NewLine between them and the earlier message first. A small private helper, AdaugaMesajLaCheie, does this, and only the grade check calls it. Replacement stays the general rule for the other writes, so the header comment has to name this one exception, and the comment above the grade check has to stop saying that it overwrites.

Take a July row whose CNP key already holds EDSD_Co00077 and whose grade lookup also finds a different CodAngajat. Under the present lines the entry ends up as the formatted EDSD_Co00081 text alone. Under the new lines it holds the EDSD_Co00077 text, a line break, then the formatted EDSD_Co00081 text. If the key is empty when the grade check fails, the helper stores the formatted EDSD_Co00081 text by itself, exactly as the indexer does today.

The dictionary comes from the caller, so I also consider the same instance being validated twice. Plain assignment gives the same text each time, while blind appending would repeat the grade message. The helper therefore leaves the entry alone when it already contains the new text. It also treats an empty existing value as no message, so the result never starts with a stray line break. The message passed in comes from String.Format, so it is never null when it reaches Contains.

Both StatPlataDetaliiEditManager and StatPersonalDetaliiEditManager call ValidateDatePersonale with their own dictionary, and neither call needs to change. The visible difference for them is that one value can now span two lines; their display probably copes with that, but it still has to be checked. A test should pin down three cases: both failures give both texts in order, a grade failure alone gives the unchanged single text, and a second pass over the same dictionary does not repeat the grade message.

@@ -5,8 +5,9 @@
  * persons in the same statement, and checks the hire, leaving, suspension and reactivation dates,
  * dependants, display order, teaching grade, contract and merit-grade data. ValidateIncadrare
  * checks the employment fields and then calls further validators in a fixed order, all writing
- * into the same dictionary. Every write uses the indexer, so a later failing check on the same key
- * replaces the earlier message.
+ * into the same dictionary. A later failing check on the same key replaces the earlier message,
+ * except for the grade check on the CNP, whose message is added on a new line after the one
+ * already there.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
                     }
 
                     // The grade check sits outside the else-if chain above, so from Ver2_47_14 on
-                    // it can overwrite a format or duplicate message under the same key.
+                    // it can fail together with a format or duplicate check. Both messages are
+                    // then kept under the same key.
                     if (Globals.GetUIVersion() >= UIVersion.Ver2_47_14)
                     {
                         // The grade check runs only when the statement's month is 7 or 8.
@@ -119,7 +121,8 @@
                                     // a different CodAngajat than this row produces the message.
                                     if (manager.SelectGradeByCNP(pers[0].CNP, new DateTime(Globals.GetStatPersonal().LunaAn.Year, 6, 1)).FindAll(t => t.CodAngajat != detRow.CodAngajat).Count > 0)
                                     {
-                                        returnResult[ResTranslation.EDSD_Co00079] = String.Format(ResTranslation.EDSD_Co00081, detRow.CNP);
+                                        AdaugaMesajLaCheie(returnResult, ResTranslation.EDSD_Co00079,
+                                            String.Format(ResTranslation.EDSD_Co00081, detRow.CNP));
                                     }
                                 }
                             }
@@ -351,6 +354,24 @@
         }
 
         /// <summary>
+        /// Adauga un mesaj la o cheie, pastrand mesajul deja existent
+        /// </summary>
+        private static void AdaugaMesajLaCheie(Dictionary<string, string> returnResult, string cheie, string mesaj)
+        {
+            string mesajExistent;
+            if (!returnResult.TryGetValue(cheie, out mesajExistent) || string.IsNullOrEmpty(mesajExistent))
+            {
+                returnResult[cheie] = mesaj;
+            }
+            else if (!mesajExistent.Contains(mesaj))
+            {
+                // A text that is already present is not repeated, so validating twice into the
+                // same dictionary gives the same result.
+                returnResult[cheie] = mesajExistent + Environment.NewLine + mesaj;
+            }
+        }
+
+        /// <summary>
         /// Valideaza date despre incadrare
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
